When the converter hangs, the test helper that runs it fails with a bare true/false mismatch and leaves the process running. A timeout should name the command that hung and leave no converter behind, so the cause is clear and later cleanup is not disturbed.

Run starts the executable, waits up to 60000 milliseconds and passes the result of WaitForExit straight to Assert.True. When the child hangs, the assertion throws and nothing touches the process again. It carries on after the test has ended, and it probably still holds its input or output file open, so removing the test's temp folder would probably fail too and put a second error on top of the first. The failure itself only says that True was expected and False was found.

I want the helper to keep the result of the wait, stop the child if it is still there, and only then assert, this time with a message built from exe and arguments. Raising the limit would only delay the same poor report. Checking in each caller would repeat the work, while Run already holds both the process and its command line. The signature stays as it is, and so do the 60 second limit and the returned exit code.

The awkward case is a child that exits by itself just after the wait gives up. Kill then throws InvalidOperationException, which would hide the timeout message, so I catch that one exception and nothing wider. Kill also returns before the process is necessarily gone, so a second wait is needed for its file handles to be released. I limit that wait to 10 seconds so the helper cannot hang on it. Kill reaches only the process started here; whether the converter starts children of its own still has to be checked.

Take the arguments /c "a.txt" "a.pdf". If the run exits in time with code 1, Run returns 1 both now and afterwards. If it hangs, today's failure is the bare mismatch with the process left alive; afterwards the process is killed and the message gives the executable path, those arguments and "was still running after 60 seconds". The summary comment has to mention the stop and the message as well. A test of the timeout itself would need an input that reliably hangs and a full minute per run, so I leave that out.

@@ -45,8 +45,8 @@
         /// <summary>
         /// Starts the executable and returns its exit code. Without a folder it runs from the build
         /// folder in the current working directory. With one, it runs a copy in that folder with
-        /// that folder as working directory. The exit must come within 60 seconds or the test
-        /// fails.
+        /// that folder as working directory. The exit must come within 60 seconds, or the process
+        /// is stopped and the test fails with the command line in its message.
         /// </summary>
         internal static int Run(string arguments, string folder = null)
         {
@@ -54,7 +54,22 @@
             // UseShellExecute false starts the file directly as a process, and CreateNoWindow
             // keeps a console from opening.
             var process = Process.Start(new ProcessStartInfo(exe, arguments) { CreateNoWindow = true, UseShellExecute = false, WorkingDirectory = folder ?? Environment.CurrentDirectory });
-            Assert.True(process.WaitForExit(60000));
+            bool exited = process.WaitForExit(60000);
+            if (!exited)
+            {
+                // A process left running could keep files in the test's folder open.
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited by itself after the wait ended, so there is nothing to stop.
+                }
+                // Kill does not wait for the end of the process.
+                process.WaitForExit(10000);
+            }
+            Assert.True(exited, string.Format("{0} {1} was still running after 60 seconds.", exe, arguments));
             return process.ExitCode;
         }
 
